The hero star data can only be asked for one exact star of one hero, and asking for a star the hero does not have throws. Anything that wants to offer a star upgrade therefore cannot find out whether a hero is already at its highest star, what the next star's growth rates are, or how much each rate would rise. Please make these questions answerable from the loaded data, including for heroes whose listed stars have gaps. Being at the top should be an ordinary answer, not an exception. Existing exact lookups, including their behaviour for unknown heroes and stars, must stay as they are.

The only question this form answers today is GetData(heroId, star), which indexes _dataMap by hero and then by star. Its own comment says that a missing hero or star is not caught, so a KeyNotFoundException reaches the caller. That suits a caller such as GameHero, which asks for the star a hero currently has. It is awkward for anyone looking ahead, because the natural probe, GetData(heroId, star + 1), blows up exactly when the hero is fully upgraded, which is a perfectly normal state.

The information needed is already loaded. InitAllData walks every row and groups it under its hero, so the set of stars each hero has is known once loading finishes. What is missing is any way to ask about that set. The grouping loop even has an empty branch for a hero that has been met before, and that is the natural spot to keep a running highest star.

I add a second map, _maxStarMap, from hero id to highest listed star. The first row for a hero seeds it beside the new inner dictionary, and each later row raises it if its star is higher. I do not assume rows arrive in ascending order, since nothing in the loop requires it: the value is compared, not overwritten. Scanning the inner dictionary's keys on every question would also work, but it repeats the search for an answer that cannot change between loads, and the loop already touches every row once.

On top of that I want three levels of question. GetMaxStar gives the top star, and IsMaxStar says whether a given star is at or beyond it. GetNextStarData returns the record a hero would move to, and GetNextStarGain returns how much each of the three rates changes on that move. The last two return null at the top, so an upgrade preview can treat "nothing further" as a plain result. I considered making GetData itself return null for a missing star, but that would change what current callers get when data is wrong, and it still would not distinguish the top star from a gap.

Gaps matter because _dataMap is keyed by star, not stored as a list, so nothing guarantees consecutive stars. GetNextStarData therefore steps upward from star + 1 until it meets a listed star. The IsMaxStar check comes first, and that makes the loop safe: if the given star is below the highest, at least one listed star lies above it and the walk must end there. It also means a star beyond the top returns null immediately instead of searching.

Take hero 101 with rows arriving in the order 4, 1, 2 and strength rates of 2.25, 1.25 and 1.5. Today GetData(101, 2) gives the record with 1.5, while GetData(101, 3) throws although star 4 exists. With the new code the highest star starts at 4 and neither later row lowers it. GetNextStarData(101, 2) skips 3 and returns the star 4 record, and GetNextStarGain(101, 2) reports a strength change of 0.75.

For the same hero at star 4, GetData(101, 5) throws under the present lines, and it keeps doing so. IsMaxStar(101, 4) is true, so GetNextStarData(101, 4) and GetNextStarGain(101, 4) both return null. GetNextStarGain asks for the next record before it looks up the current one, so the top case finishes without a second lookup.

Errors that point at bad input should still surface. An unknown hero throws KeyNotFoundException from GetMaxStar, and so from everything built on it, which matches GetData. GetNextStarData does not need the given star to be listed, so asking from star 0 for a hero that starts at 1 returns star 1. GetNextStarGain does need it, because a difference requires two records, and it lets GetData throw if the starting star is absent and a higher one exists.

For the gain I reuse HeroStarPropertyData instead of inventing another type. It already carries the hero, the star and the three rates, and the result fills in the star being reached. The risk is someone reading those differences as absolute rates, so the method comment says plainly what they hold. It is a fresh object each time, so the stored records are never altered by the subtraction. A rate that drops at a higher star comes out negative, which is the honest answer.

Unload has to clear the new map along with _dataMap. Otherwise a reload would hit a duplicate key when seeding the first row of each hero, and GetMaxStar would go on answering for data that is gone. A test should pin down the out-of-order and gapped hero above, null at the top star, the exception for an unknown hero, and a load, unload and load again sequence. The existing check that hero 101 at star 2 has a strength rate of 1.5 covers the unchanged exact lookup. The header comment also describes how loading and lookup work, so I extend it to cover the highest star and the look-ahead.

@@ -1,7 +1,9 @@
 /*
  * Loads per-hero, per-star growth rates for strength, agility and intelligence from the DORIS
  * source into a map of hero id to a map of star to record. Both row readers read the same columns.
- * InitAllData groups rows by hero as they arrive, and GetData indexes both levels directly.
+ * InitAllData groups rows by hero as they arrive and records each hero's highest star. GetData
+ * indexes both levels directly, while GetNextStarData and GetNextStarGain look ahead to the next
+ * listed star and return null when the hero is already at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     private GameHeroStarPropertyDataForm() { }
 
     protected Dictionary<int, Dictionary<int, IClientData>> _dataMap = new Dictionary<int, Dictionary<int, IClientData>>();
+
+    // Hero id to the highest star listed for that hero. Filled and cleared together with _dataMap.
+    protected Dictionary<int, int> _maxStarMap = new Dictionary<int, int>();
 
     public override string ItemKeyName
     {
@@ -68,10 +73,16 @@
         {
             if (_dataMap.ContainsKey(data.heroId))
             {
+                // Rows need not arrive in star order.
+                if (data.star > _maxStarMap[data.heroId])
+                {
+                    _maxStarMap[data.heroId] = data.star;
+                }
             }
             else
             {
                 _dataMap.Add(data.heroId, new Dictionary<int, IClientData>());
+                _maxStarMap.Add(data.heroId, data.star);
             }
             // Add throws if a hero lists the same star twice.
             _dataMap[data.heroId].Add(data.star, data);
@@ -81,6 +92,7 @@
     public override void Unload()
     {
         _dataMap.Clear();
+        _maxStarMap.Clear();
     }
 
     public HeroStarPropertyData GetData(int heroId, int star)
@@ -90,5 +102,54 @@
         return _dataMap[heroId][star] as HeroStarPropertyData;
     }
 
+    // Highest star listed for the hero. An unknown hero throws, as in GetData.
+    public int GetMaxStar(int heroId)
+    {
+        return _maxStarMap[heroId];
+    }
+
+    public bool IsMaxStar(int heroId, int star)
+    {
+        return star >= GetMaxStar(heroId);
+    }
+
+    // The record of the first listed star above the given one, or null at the top.
+    public HeroStarPropertyData GetNextStarData(int heroId, int star)
+    {
+        if (IsMaxStar(heroId, star))
+        {
+            return null;
+        }
+
+        // Stars may have gaps, but the highest one is always listed, so this ends.
+        int nextStar = star + 1;
+        while (!_dataMap[heroId].ContainsKey(nextStar))
+        {
+            nextStar++;
+        }
+        return GetData(heroId, nextStar);
+    }
+
+    // The star reached by the next upgrade, with each rate holding the change from the given
+    // star and not the absolute rate. Null at the top.
+    public HeroStarPropertyData GetNextStarGain(int heroId, int star)
+    {
+        HeroStarPropertyData next = GetNextStarData(heroId, star);
+        if (next == null)
+        {
+            return null;
+        }
+
+        HeroStarPropertyData current = GetData(heroId, star);
+        return new HeroStarPropertyData()
+        {
+            heroId = next.heroId,
+            star = next.star,
+            strengthGrowthRate = next.strengthGrowthRate - current.strengthGrowthRate,
+            agilityGrowthRate = next.agilityGrowthRate - current.agilityGrowthRate,
+            intelligenceGrowthRate = next.intelligenceGrowthRate - current.intelligenceGrowthRate
+        };
+    }
+
 
 }
